The "TpiGlobals" session entry can be lost or left pointing at an unusable object. When a second instance is built in a session that already has an owner, calling ReleaseAll on that second instance wipes the entry even though it holds the first, still-connected instance. Session lookups then stop finding it. Separately, the constructor registers itself before its managers exist, so if building one of them throws, the session keeps a half-built object. The entry should only ever hold a fully built instance, and only that instance should clear it.

The constructor reads HttpContext.Current, takes its Session and stores `this` under "TpiGlobals" when that entry is empty. It does this first and only afterwards creates the record-set, login, connection and user-id managers. ReleaseAll closes and nulls those managers. If there is a current request, it then sets Session["TpiGlobals"] to null whenever the session and its SessionID exist. The comment there says the entry is cleared "whichever object it holds".

That rule is the bug. Only the first instance in a session stores itself. A later instance sees a non-null entry and leaves it alone, so the entry keeps pointing at the earlier object. When the later instance is released, its own managers go away, which is correct. But it also erases the earlier instance's registration, which it never made.

Callers in other modules probably reach the shared object through the session. CTPIUserMan, for example, gets it from GetTpiGlobals and then calls GetRecordSetFromQueryID on it. After a stray release, that lookup likely finds nothing or builds a fresh instance with none of the owner's record sets. Meanwhile the owner still holds an open connection.

Take two instances. Instance A is built first in a request and stores itself. Instance B is built in the same session, finds the entry set, and does not store itself. Today, B.ReleaseAll() leaves Session["TpiGlobals"] null while A is still connected. Under the new rule, B.ReleaseAll() leaves the entry holding A. A.ReleaseAll() then finds the entry holding itself and clears it, exactly as today. The usage where a single instance connects, opens a record set and releases still reports the entry as cleared.

The second weakness is ordering in the constructor. Say `new CTPIUserMan()` throws: the catch logs it and the object is already in the session with m_pLoginCom and m_pUserIDCom null. Any later lookup gets an object whose TPILoginObj is null. Because the entry is no longer empty, no later instance can take its place. ConnectFTSServer rebuilds only the connection and record-set managers, so it cannot repair this.

Moving the registration below the four manager constructions means an exception there skips it. The session stays empty and the next instance can register. I keep InitMemTable after the registration, so a failure while loading the configuration table behaves as it does today. That call only fills configuration and is probably caught and logged the same way. Leaving it in place also avoids a case where an object with working managers is suddenly no longer registered.

For the release side, I considered a boolean field that remembers whether this instance stored itself. A flag would still clear the entry if some other code had since replaced it with a different object. A reference comparison against the current entry is exact: clear only when the entry is this object. I put that check in a small private helper. It keeps the existing null checks on the session and its SessionID, so ReleaseAll reads as one condition.

Comparing references assumes an in-process session, where the entry is the same object that was stored. That is almost certainly the case, because the object holds live connections that could not survive serialization. The finalizer path does not change. It runs without a current HttpContext, so ReleaseAll still leaves the session alone there.

Some comments become false and need fixing. These are the file header, which says ReleaseAll clears the session entry, and the constructor comment about where registration happens. They also include the ReleaseAll comment and the fourth item in its summary, which should say the entry is nulled only when it refers to this object. Nothing public changes name or signature. Record-set calls, connect and disconnect keep their behaviour.

A test should build two instances under one fake HttpContext and release the second. It should assert that Session["TpiGlobals"] is still the same object as the first, then release the first and assert the entry is null. A second case should make one manager's constructor fail and check that the session entry stays empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of TPI managers for record sets, the server connection, login and user identity.
- * Inside a request whose session has no "TpiGlobals" entry yet, it stores itself in that entry.
+ * Inside a request whose session has no "TpiGlobals" entry yet, it stores itself in that entry
+ * once its managers are built.
  * ConnectFTSServer opens the connection and, only when that succeeds, binds the connection to the
  * record-set manager, so record-set calls need a successful connect first. ReleaseAll closes and
- * nulls the managers, then clears the session entry; the finalizer calls it as well. Exceptions in
+ * nulls the managers, then clears the session entry if it still holds this object; the finalizer
+ * calls it as well. Exceptions in
  * the constructor, ReleaseAll, connect and disconnect are logged through WriteDebugErrorMsg
  * instead of being thrown.
  */
@@ -41,13 +43,6 @@
 				if( httpCont != null )
 				{
 					Session = httpCont.Session;
-					// Only the first instance in a session stores itself, so a later instance
-					// leaves the existing entry alone and Session["TpiGlobals"] may point to a
-					// different object.
-					if( Session != null && Session.SessionID != null && Session["TpiGlobals"] == null )
-					{
-						Session["TpiGlobals"] = this;
-					}
 				}
 				// 客户集对象
 				m_TpiRecordMan = new CTpiRecordSetMan();
@@ -57,6 +52,14 @@
 				m_TpiConn = new CTpiConnectMan();
 				// 用户身份管理对象
 				m_pUserIDCom = new CTpiUserIdMan();
+				// Only the first instance in a session stores itself, and only after all four
+				// managers exist, so a constructor that throws part way never leaves a half-built
+				// object in the session. A later instance leaves the existing entry alone and
+				// Session["TpiGlobals"] may point to a different object.
+				if( Session != null && Session.SessionID != null && Session["TpiGlobals"] == null )
+				{
+					Session["TpiGlobals"] = this;
+				}
 				// 配置文件
 				InitMemTable(SysTableName);
 			}
@@ -80,6 +83,22 @@
 
 
 		/// <summary>
+		/// 判断Session全局类变量是否指向本对象
+		/// </summary>
+		/// <param name="session">当前Session</param>
+		/// <returns>true本对象为Session登记对象/false其他对象或未登记</returns>
+		private bool IsSessionOwner(System.Web.SessionState.HttpSessionState session)
+		{
+			if( session == null || session.SessionID == null )
+			{
+				return false;
+			}
+			// Compares references, so only the instance that stored itself counts as the owner.
+			return object.ReferenceEquals(session["TpiGlobals"], this);
+		}
+
+
+		/// <summary>
 		/// CTpiGlobals ⇒ 析构函函数
 		/// </summary>
 		~CTpiGlobals()
@@ -93,7 +112,7 @@
 		/// <para>1、连接管理连接对象     </para>
 		/// <para>2、全部用户登录对象     </para>
 		/// <para>3、客户集管理资源       </para>
-		/// <para>4、Session全局类变量Null</para>
+		/// <para>4、Session全局类变量Null（仅当其指向本对象时）</para>
 		/// </summary>
 		public void ReleaseAll()
 		{
@@ -126,12 +145,13 @@
 				}
 				// Reads HttpContext.Current again instead of the stored context, so with no
 				// current request the session entry is left untouched. When there is a request,
-				// the entry is cleared whichever object it holds.
+				// the entry is cleared only if it still holds this object; releasing a later
+				// instance that never stored itself leaves the owner's entry in place.
 				httpCont = HttpContext.Current;
 				if( httpCont != null )
 				{
 					Session = httpCont.Session;
-					if( Session != null && Session.SessionID != null )
+					if( IsSessionOwner(Session) )
 					{
 						Session["TpiGlobals"] = null;
 					}
